The trap's shield flickers by swapping its emission colour between the stored colour and white on every rendered frame. That makes the flicker speed depend entirely on frame rate: at high frame rates it becomes a blur, and at low ones it looks like stutter. There is also no way to turn it off for a particular trap. We want the flicker rate to be settable per trap in seconds, with the current every-frame behaviour as the default, and an option to switch the flicker off so the shield keeps its normal emission colour.

In Update, the last block reads the shield material's "_Emission" colour and compares it with the shieldColor stored in Awake. If they match, it sets white; otherwise it sets shieldColor. This runs once per Update with no reference to time, so the flicker frequency is half the frame rate. Every other time-based effect in the class scales by Time.deltaTime: spinner rises 300 per second, hitTimer falls by 3 per second, and the hum pitch eases by 7×deltaTime. The flicker is the one visual that does not. It has no switch either, so a scene that wants a steady shield cannot have one.

I want two inspector-visible fields. The first is a bool, shieldFlicker, initialised to true. The second is a float, flickerInterval, giving the seconds between colour swaps. I also need one private accumulator, flickerTimer. The defaults matter because the trap prefab is built in code by adding TrapControl as a component. That means the field initialisers are what the game gets. With shieldFlicker true and flickerInterval 0, the swap must happen every frame exactly as it does now.

The timer logic adds deltaTime to flickerTimer and swaps when flickerTimer >= flickerInterval. With an interval of 0 or less, that comparison always passes, because deltaTime is never negative. So the old every-frame swap comes back, even on frames where deltaTime is 0 because time is paused; the present code also swaps on those frames. In that branch I reset the timer to 0. With a positive interval I use Mathf.Repeat(flickerTimer, flickerInterval) rather than subtracting one interval. A single long frame can push the timer past several intervals. With plain subtraction the leftover would still exceed the interval, and the following frames would each swap, producing a burst of flicker just after a hitch. Repeat discards the whole intervals and keeps only the remainder, so a hitch gives one swap.

I considered a frequency in hertz instead of an interval. But a period in seconds matches how killTimer and hitTimer are expressed. It also lets 0 mean "every frame" naturally. With a frequency, 0 would read as "never", which would conflict with the default. Keeping "off" as a separate bool avoids overloading a magic value in the interval.

When shieldFlicker is false, the block sets "_Emission" to shieldColor each frame and clears the timer. Setting it every frame, rather than once, means a trap whose flag is turned off mid-flicker, while the material is white, goes back to its proper colour on the next Update. Clearing the timer means that when flicker is turned back on, the first swap waits a full interval.

LateEnable already resets the per-enable state (spinner, hitTimer, velocities and the shield cutoff). I add flickerTimer = 0 there, and I restore "_Emission" to shieldColor. A pooled trap that was disabled while showing white therefore starts its next life from the stored colour, and its timing starts fresh. With the default interval of 0, the first Update after enable still swaps straight to white. LateEnable runs at the top of Update, before the flicker block, so the visible pattern is unchanged.

Two examples. With the defaults (flicker on, interval 0), each frame swaps, as before. With flickerInterval 0.1, suppose a run of 0.04-second frames after enable. The timer goes 0.04, then about 0.08, then about 0.12, and the swap happens on the third frame, leaving roughly 0.02. The present code would have swapped on all three frames. For a single 0.35-second hitch at interval 0.1, the new code swaps once and leaves about 0.05. Subtraction would have left about 0.25 and caused two extra swaps on the next frames.

The header comment and the comment above the swap both say the colour changes every frame, so I reword both to describe the interval and the off switch. A test should check four things. Defaults reproduce one swap per Update. A positive interval swaps only after enough accumulated time. A hitch yields one swap. Turning shieldFlicker off leaves "_Emission" equal to the Awake colour, even when it was white at that moment.

@@ -1,7 +1,8 @@
 /*
  * Drives a trap's visuals, with state reset on the first Update after each enable. It gives the
  * trap a random tumbling spin, shows a shield facing hitVector while the public hitTimer is
- * positive, ties the hum pitch to spin speed, and swaps the shield emission colour every frame.
+ * positive, ties the hum pitch to spin speed, and swaps the shield emission colour every
+ * flickerInterval seconds (every frame by default) unless shieldFlicker is turned off.
  * The "Stun Trap Flash" resource is loaded once into a static shared by all traps.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public Transform myShield;
 	public float killTimer;
 	public AudioSource humSound;
+	// shieldFlicker off holds the stored emission colour; flickerInterval is the time in seconds
+	// between colour swaps, and 0 or less swaps every frame.
+	public bool shieldFlicker = true;
+	public float flickerInterval;
 	
 	[System.NonSerialized]
 	public static GameObject explodeEffect;
@@ -23,6 +28,7 @@
 	Color shieldColor;
 	Vector3 velocities;
 	bool doneLateEnable;
+	float flickerTimer;
 
 	public virtual void Awake()
 	{
@@ -44,6 +50,8 @@
 		hitTimer = 0;
 		velocities = Vector3.zero;
 		myShield.renderer.material.SetFloat("_Cutoff", 1);
+		flickerTimer = 0;
+		myShield.renderer.material.SetColor("_Emission", shieldColor);
 	}
 
 	public virtual void FixedUpdate()
@@ -104,12 +112,35 @@
 		// frame.
 		humSound.pitch = Mathf.Lerp(humSound.pitch, Mathf.Lerp(0.5f, 1.25f, totalSpeed/900), 7.0f*Time.deltaTime);
 		
-		// Swaps between the stored emission colour and white every frame, which makes the shield
-		// flicker.
-		if (myShield.renderer.material.GetColor("_Emission") == shieldColor)
-			myShield.renderer.material.SetColor("_Emission", Color.white);
+		// Swaps between the stored emission colour and white once every flickerInterval seconds
+		// (every frame when flickerInterval is 0 or less), which makes the shield flicker. With
+		// shieldFlicker off the stored colour is held instead.
+		if (!shieldFlicker)
+		{
+			myShield.renderer.material.SetColor("_Emission", shieldColor);
+			flickerTimer = 0;
+		}
+		
+		else
+		{
+			flickerTimer += Time.deltaTime;
 			
-		else
-			myShield.renderer.material.SetColor("_Emission", shieldColor);
+			if (flickerTimer >= flickerInterval)
+			{
+				// Repeat drops whole intervals lost to a long frame so they do not cause a burst of
+				// swaps.
+				if (flickerInterval > 0)
+					flickerTimer = Mathf.Repeat(flickerTimer, flickerInterval);
+					
+				else
+					flickerTimer = 0;
+				
+				if (myShield.renderer.material.GetColor("_Emission") == shieldColor)
+					myShield.renderer.material.SetColor("_Emission", Color.white);
+					
+				else
+					myShield.renderer.material.SetColor("_Emission", shieldColor);
+			}
+		}
 	}
 }
